An equipment cell carries over leftovers when it is filled more than once. Once it has been given an item with a negative Eid it disappears, and a later ordinary item does not bring it back. An empty slot can still wear the "new" marker, and a marker requested before the cell is built is lost. ShowEquip also ignores the negative and below-1000 cases that Sync handles.

A reused cell should always match the last equipment it was given, whichever method supplied it. A cell that its owner switched off must stay off.

The cell has two ways in, ShowEquip and Sync, and the code shows them drifting apart. Both pick a border from the VA count, an image from the Eid, two level texts and an animation prefix from RLevel, with the same lines repeated. Only Sync knows that a negative Eid means no cell at all and that an Eid from 0 to 999 means an empty slot. ShowEquip formats whatever Eid it gets into an image name, so an Eid of 0 asks for "equip0" and shows real level numbers on what Sync treats as an empty slot.

The larger fault is in Sync itself. On a negative Eid it calls SetActive(false) on the game object and returns. Nothing on the path for other Eids ever calls SetActive(true). Take a cell that is synced with Eid -1 and then with Eid 2001: the second call sets the border, image, levels and animation correctly, but on an inactive object, so the player sees nothing unless the caller remembers to switch it back on.

The marker has a similar problem. The IsEquipNew setter looks only at its own flag, and Sync never consults it. If the flag is true and the cell is then synced with Eid 0, the placeholder image "icon34" appears with the marker still on top, which makes no sense, because an empty slot has nothing new in it. Initialize also finishes by assigning false, so a true value stored before the marker sprite exists is silently thrown away.

These are all one weakness: the cell does not derive its look from the last Equip and the last flag it was given. I therefore want a single route to the screen. ShowEquip becomes a call to Sync without a handler. That is safe for the click behaviour because Sync touches the trigger only when onclick is not null, so a handler already installed survives a ShowEquip call just as it does now.

The tempting fix for the vanished cell is an unconditional SetActive(true) whenever the Eid is not negative. I reject it because owners may deactivate a cell for reasons of their own, a closed panel or an unused place in a grid, and still sync it in advance. Today such a cell stays off, and it should continue to. So Sync has to undo only its own hiding, and for that it needs to remember it. A private hiddenByEid flag does this: it is set when a negative Eid arrives while activeSelf is true, and cleared when the next non-negative Eid switches the object back on.

Testing activeSelf, and not activeInHierarchy, matters here. A cell under an inactive parent is still switched on in its own right, and SetActive(false) really does change it, so the hiding must be recorded. With activeInHierarchy that case would be missed, and the cell would stay gone after its parent opens. Two negative Eids in a row also work: on the second, activeSelf is already false, the flag keeps its true value, and a later ordinary item still restores the cell.

One sequence stays imperfect. If Sync hides the cell, the owner then switches it on by hand and off again, and only then syncs an ordinary item, the flag is stale and the cell comes back. Closing that would mean hooking enable and disable messages, and the base component probably has its own ideas about those. I accept the limit, since an owner that switches the cell on and then syncs it, the more natural order, gets exactly what it expects and the flag is cleared on the way.

For the marker I keep the public property meaning what the caller asked for and change only what is drawn. The setter activates the sprite when the flag is true and the cell is not showing an empty slot. Sync records whether the slot is empty and then assigns the flag to itself, so the sprite is reconsidered after every fill. The order in which a caller sets IsEquipNew and calls Sync therefore stops mattering. A cell never synced counts as not empty, so setting the flag on it after Initialize shows the marker as before.

Clearing the flag outright on an empty slot would be shorter, but it would make the getter disagree with the last value assigned, and a caller that sets the flag first and fills the cell afterwards could lose it. The consequence of keeping it is that a true flag shows the marker again when an item returns. That is how the flag behaves today across items, and the cell has no way of knowing which item it was meant for. Callers such as MercenaryPage and ESlot assign false themselves, and that still hides the marker.

Initialize then ends by reapplying the stored flag in place of a plain false. The field starts as false, so a cell nobody has marked comes out of Initialize with its marker hidden, as now. Only a cell marked early differs, and there the difference is the point. The comment in the setter that says Initialize reapplies false has to follow, and so does the description at the top that attributes the special Eids to Sync alone.

With one route, the drawing itself can shrink to a small Draw method that takes two sprite names, two texts and a prefix, and sets the common size from EWidth. The empty slot passes "q0", "icon34" and three empty strings, the same values it assigns now. An item passes names from two helpers, one for the border and one for the animation. I hand the helpers the whole Equip so that they make no assumption about the exact type of RLevel. I also name the 1000 boundary, since it now decides both the look and the marker.

Ordinary items must not change. With Eid 2001, three VA entries, RLevel 13 and Level 40, the present lines give border "q3", image "equip2001", texts "13" and "40" and prefix "sa12_", and the new ones give the same through either method. Five VA entries still fall back to "q0". With Eid 0 through ShowEquip, the present lines ask for "equip0" and print the levels, while the new ones give "q0", "icon34", blank texts and no animation. With Eid -1, ShowEquip now hides the cell.

A test should pin the transitions more than the single states. Sync with -1 and then 2001 must leave activeSelf true, while a cell deactivated by the test itself must remain inactive after both. With IsEquipNew true, going from 2001 to 0 and back should show, hide and show the marker, with the property reading true throughout. Eids 999 and 1000 should fall on either side of the empty look, RLevel 7, 8, 12 and 16 should cover the prefixes, and a flag set before Initialize should survive it.

@@ -2,8 +2,8 @@
  * Displays one equipment slot as a quality border, an item image, two level readouts, an
  * upgrade-level animation and a "new" marker. Initialize builds the child objects once; ShowEquip
  * and Sync then fill them from an Equip, picking the border from the count of VA entries and the
- * animation from RLevel. Sync can also swap the border's click handler, and it treats negative and
- * sub-1000 Eid values as special cases.
+ * animation from RLevel. Both treat negative and sub-1000 Eid values as special cases, and undo
+ * them when an ordinary Equip follows. Sync can also swap the border's click handler.
  */
 using Assets.Game.Prototype;
 using Assets.Game.Util;
@@ -29,6 +29,13 @@
         /// </summary>
         public bool EnableClick { get { return _enableClick; } set { _enableClick = value; _borderSprite.GetComponent<BoxCollider2D>().enabled = value; } }
 
+        /// <summary>
+        /// Eids from 0 up to, but not including, this one stand for an empty slot.
+        /// </summary>
+        private const int FirstItemEid = 1000;
+        // True while the cell is inactive because Sync met a negative Eid.
+        private bool hiddenByEid = false;
+        private bool isEmptySlot = false;
         private bool isEquipNew = false;
         private UI2DSprite EquipNewSprite;
 
@@ -38,10 +45,11 @@
             set {
                 isEquipNew = value;
                 // Before Initialize the marker sprite does not exist, so only the flag is stored;
-                // Initialize then reapplies false.
+                // Initialize then reapplies it. An empty slot keeps the flag but never shows the
+                // marker.
                 if (EquipNewSprite != null)
                 {
-                    if (isEquipNew)
+                    if (isEquipNew && !isEmptySlot)
                     {
                         EquipNewSprite.gameObject.SetActive(true);
                     }
@@ -71,25 +79,14 @@
             _levelShow.Initialize();
             EquipNewSprite = gameObject.AddGo("newicon").AddUISprite("newicon", 36, new Vector2(.056f, .031f));
             EquipNewSprite.transform.localScale = new Vector3(.8f, .8f, .8f);
-            IsEquipNew = false;
+            // Applies a flag that was set before the marker sprite existed.
+            IsEquipNew = isEquipNew;
         }
 
         public void ShowEquip(Equip equip)
         {
-            // The border is q0 to q4 according to the VA count; more than four entries falls back
-            // to q0.
-            if (equip.VA.Count <= 4) _borderSprite.sprite2D = Res.SpriteGet(string.Format("q{0}", equip.VA.Count));
-            else _borderSprite.sprite2D = Res.SpriteGet(string.Format("q{0}", "0"));
-            _imgSprite.sprite2D = Res.SpriteGet(string.Format("equip{0}", equip.Eid));
-            _imgSprite.height = _imgSprite.width = _borderSprite.height = _borderSprite.width = EWidth;
-            _levelShow_Plus.SetLevelPlusText_Right(string.Format("{0}", equip.RLevel));
-            _levelShow.SetLevelText(string.Format("{0}", equip.Level));
-            // Thresholds are checked from highest down, so RLevel 13 selects sa12_; below 8 the
-            // animation is hidden.
-            if (equip.RLevel >= 16) _anim.Prefix = "sa16_";
-            else if (equip.RLevel >= 12) _anim.Prefix = "sa12_";
-            else if (equip.RLevel >= 8) _anim.Prefix = "sa8_";
-            else _anim.Prefix = string.Empty;
+            // Without a handler Sync only fills the cell and keeps the current click behaviour.
+            Sync(equip);
         }
 
         public void Sync(Equip equip, EventDelegate onclick = null)
@@ -102,37 +99,52 @@
                 trigger.onClick.Clear();
                 trigger.onClick.Add(onclick);
             }
-            // A negative Eid hides the whole cell and skips the rest.
+            // A negative Eid hides the whole cell and skips the rest. The hiding is recorded only
+            // if the cell was still on, so a cell its owner switched off is not brought back.
             if (equip.Eid < 0)
             {
+                if (gameObject.activeSelf) hiddenByEid = true;
                 gameObject.SetActive(false);
                 return;
             }
-            // An Eid from 0 to 999 shows an empty-slot look: border q0, placeholder image, blank
-            // levels and no animation.
-            if (equip.Eid < 1000)
+            if (hiddenByEid)
             {
-                _borderSprite.sprite2D = Res.SpriteGet("q0");
-                _imgSprite.sprite2D = Res.SpriteGet("icon34");
-                _levelShow_Plus.SetLevelPlusText_Right(string.Empty);
-                _levelShow.SetLevelText(string.Empty);
+                hiddenByEid = false;
+                gameObject.SetActive(true);
+            }
+            // An empty slot shows border q0, a placeholder image, blank levels and no animation.
+            isEmptySlot = equip.Eid < FirstItemEid;
+            if (isEmptySlot) Draw("q0", "icon34", string.Empty, string.Empty, string.Empty);
+            else Draw(BorderName(equip), string.Format("equip{0}", equip.Eid),
+                string.Format("{0}", equip.RLevel), string.Format("{0}", equip.Level), AnimPrefix(equip));
+            // The marker depends on isEmptySlot, so it is reapplied after every fill.
+            IsEquipNew = isEquipNew;
+        }
 
-                _imgSprite.height = _imgSprite.width = _borderSprite.height = _borderSprite.width = EWidth;
-                _anim.Prefix = string.Empty;
-            }
-            else
-            {
-                if (equip.VA.Count <= 4) _borderSprite.sprite2D = Res.SpriteGet(string.Format("q{0}", equip.VA.Count));
-                else _borderSprite.sprite2D = Res.SpriteGet(string.Format("q{0}", "0"));
-                _imgSprite.sprite2D = Res.SpriteGet(string.Format("equip{0}", equip.Eid));
-                _imgSprite.height = _imgSprite.width = _borderSprite.height = _borderSprite.width = EWidth;
-                _levelShow_Plus.SetLevelPlusText_Right(string.Format("{0}", equip.RLevel));
-                _levelShow.SetLevelText(string.Format("{0}", equip.Level));
-                if (equip.RLevel >= 16) _anim.Prefix = "sa16_";
-                else if (equip.RLevel >= 12) _anim.Prefix = "sa12_";
-                else if (equip.RLevel >= 8) _anim.Prefix = "sa8_";
-                else _anim.Prefix = string.Empty;
-            }
+        private void Draw(string border, string image, string plusText, string levelText, string animPrefix)
+        {
+            _borderSprite.sprite2D = Res.SpriteGet(border);
+            _imgSprite.sprite2D = Res.SpriteGet(image);
+            _imgSprite.height = _imgSprite.width = _borderSprite.height = _borderSprite.width = EWidth;
+            _levelShow_Plus.SetLevelPlusText_Right(plusText);
+            _levelShow.SetLevelText(levelText);
+            _anim.Prefix = animPrefix;
+        }
+
+        private static string BorderName(Equip equip)
+        {
+            // q0 to q4 according to the VA count; more than four entries falls back to q0.
+            return string.Format("q{0}", equip.VA.Count <= 4 ? equip.VA.Count : 0);
+        }
+
+        private static string AnimPrefix(Equip equip)
+        {
+            // Thresholds are checked from highest down, so RLevel 13 selects sa12_; below 8 the
+            // animation is hidden.
+            if (equip.RLevel >= 16) return "sa16_";
+            if (equip.RLevel >= 12) return "sa12_";
+            if (equip.RLevel >= 8) return "sa8_";
+            return string.Empty;
         }
     }
 }
